The hint flash, the hint show/hide fade and the final reveal all have fixed lengths, so a puzzle that needs a longer look at the hint or a snappier ending cannot have one. The lengths written in the code are also not what players see: at ordinary frame rates every animation runs noticeably longer. Let designers set these lengths per board in the inspector, in seconds that hold at any frame rate, with zero skipping a phase. Keep today's nominal lengths as defaults, accepting that they now play faster, and make each fade finish at its full end value.

The four animation routines all carry their timing as local numbers. Both flash routines set FadeDuration to .5f and hold while holdTime is below 1, and the toggle and reveal routines set FadeDuration to 1. Nothing outside the method bodies can influence those values. A board with a busy picture, where a player needs more time to study the hint, gets exactly the same flash as a simple one, and the only way to change that is to change it for every board.

Exposing the numbers alone would not be honest, because they are not seconds. Each loop adds interval, which is .01f, and then waits with WaitForSeconds(interval). That wait cannot end before a new frame arrives, so at most frame rates a step takes longer than the hundredth of a second it is counted as. The counter therefore lags behind the clock, and the lag depends on the machine.

Take the flash from hidden at 60 frames per second. A frame lasts about 16.7 ms, so every step costs one frame. The fade-in needs about 50 steps and takes roughly 0.83 s instead of 0.5 s; the hold needs about 100 steps and takes roughly 1.67 s instead of 1 s; the fade-out again takes 0.83 s. The whole flash lasts around 3.3 s, although the numbers add up to 2 s. At 30 frames per second it doubles to around 6.7 s.

If I gave a designer a field labelled in seconds on top of that loop, entering 2 would produce something over 3 s on one device and over 6 s on another. So the option and the clock belong together: the fields only mean something once the loops count elapsed time. I treat this as one piece of work, not as a feature with an unrelated fix attached.

For the clock I use yield return null followed by adding Time.deltaTime. The order matters. After the yield the coroutine resumes in the next frame, and deltaTime then holds the time that has just gone by, so the counter matches what the player has watched. Adding it before the yield would charge the first step with the length of a frame that passed before the animation began. Both WaitForSeconds and deltaTime follow the game's time scale, so an animation still stands still while the scale is zero.

With the defaults at 60 frames per second, the same flash now fades in over 0.5 s, holds for 1 s and fades out over 0.5 s, each phase overshooting by less than a frame. At 30 frames per second the figures are the same with a slightly coarser grain. Boards that keep the defaults will therefore look quicker than they do today. That is a visible difference, but it is what the written numbers always claimed, and anyone who prefers the slower pace can now enter it.

I settle on four public fields: HintFlashFadeDuration, HintFlashHoldDuration, HintToggleFadeDuration and RevealDuration. They sit beside Snappable, HintVisable and FinalImage, which are public fields as well, so they follow the way this class already exposes its settings. One fade length serves both ends of the flash, because the present code also uses half a second for each. A single overall speed factor would be smaller, but it could not lengthen the hold without also dragging out the fades.

Their initial values are .5f, 1, 1 and 1, the same numbers the routines use now. A board saved before these fields exist should pick up the initial values when it loads, so no scene or prefab needs touching. As for the rest of the program, PlayableState hands this manager over through dto.BoardManager and LogicManager checks it for null; neither depends on how long an animation runs.

Larger time steps bring one new problem. The fade-in loop leaves as soon as the counter reaches the duration, so the last alpha drawn belongs to the frame before. At 10 frames per second the default fade draws 0, 0.2, 0.4, 0.6 and 0.8, then stops, and the hold would sit at 0.8. I therefore set the peak explicitly after the loop: 1 for the flash from hidden, and .9f for the flash from visible. Even today the hold sits slightly below the peak, so this closes a small existing gap too.

The fade-out loops need a different order of statements. At present they advance FadeOutTime first and draw afterwards, which is harmless with steps of a hundredth. With frame-sized steps the counter could pass the duration before drawing, and 1 - (FadeOutTime / FadeDuration) would go negative. Drawing first and advancing after the yield keeps the ratio below one whenever a colour is written. The exact end needs no extra line there, since both routines already set the resting .3f after the loop, and the hidden one deactivates the image as well.

A duration of zero or less should simply skip its phase. The loop conditions give me that for nothing: with zero, FadeInTime < FadeDuration is false at once, and the division by FadeDuration sits inside the loop, so it never runs with a zero divisor. I copy the fade length into the existing local FadeDuration at the start, which also means that altering a field in the inspector during a fade cannot shift the ratio halfway through.

The reveal needs more care than the toggle. The toggle routine ends by setting the active state and the .3f alpha, so a skipped fade still lands correctly. The reveal only touches the pieces inside its loop, so with a RevealDuration of zero they would stay fully opaque, and at low frame rates they would stay faintly there behind the picture. After the loop I therefore give every piece its final transparency, 0 when isVis is true and 1 otherwise.

I consider moving the repeated loops into one shared fade coroutine and decide against it. The routines are stopped through a single stored handle, going by how they are started, and a nested coroutine started separately would not stop with its parent. Two fades could then write the same colour. Flat loops keep one handle per animation, at the price of some repetition that is there already. A tween would avoid the loops too, but it would need its own way of being cancelled next to that handle.

A play-mode test should pin down the lengths and the end states. With the defaults, a flash from hidden should leave the hint inactive after about 2 s at both 30 and 60 frames per second, and its alpha during the hold should be exactly 1, or .9f when the hint is visible. With HintFlashHoldDuration at 3 only the hold should grow. With RevealDuration at zero, the final image should be opaque and every piece fully transparent immediately, and with HintToggleFadeDuration at zero the hint should appear at .3f without a fade.

@@ -42,6 +42,25 @@
         public bool HintVisable = false;
         public GameObject FinalImage;
 
+        /// <summary>
+        /// Seconds the hint flash takes to fade in, and again to fade out. For this and the other
+        /// durations below, zero or less skips the phase.
+        /// </summary>
+        [Header("Hint and reveal timing (seconds)")]
+        public float HintFlashFadeDuration = .5f;
+        /// <summary>
+        /// Seconds the hint flash stays at its peak alpha between the two fades.
+        /// </summary>
+        public float HintFlashHoldDuration = 1;
+        /// <summary>
+        /// Seconds the hint takes to fade when it is switched on or off.
+        /// </summary>
+        public float HintToggleFadeDuration = 1;
+        /// <summary>
+        /// Seconds the crossfade from the pieces to FinalImage takes.
+        /// </summary>
+        public float RevealDuration = 1;
+
         bool previouslyVisible = true;
         /// <summary>
         /// Resting hint colour, white at 30% alpha, used as the starting colour when fading the
@@ -177,9 +196,10 @@
         }
 
         /// <summary>
-        /// Each phase adds 0.01 per step and waits 0.01 s, with at least one frame per wait, so the
-        /// 0.5 s fade-in, 1 s hold and 0.5 s fade-out take longer at low frame rates. Alpha is
-        /// FadeInTime/0.5, so 0.25 gives 0.5.
+        /// Fades in over HintFlashFadeDuration, holds for HintFlashHoldDuration and fades out over
+        /// HintFlashFadeDuration again. Each phase counts elapsed game time, so the frame rate does
+        /// not stretch it. Alpha is FadeInTime/FadeDuration, so 0.25 gives 0.5 with the default
+        /// 0.5 s fade.
         /// </summary>
         IEnumerator FlashRoutineHidden(Image img)
         {
@@ -187,8 +207,7 @@
             float FadeInTime = 0;
             float holdTime = 0;
             float FadeOutTime = 0;
-            float FadeDuration = .5f;
-            float interval = .01f;
+            float FadeDuration = HintFlashFadeDuration;
 
 
 
@@ -198,29 +217,31 @@
             UpdateHintImageVisibility(true);
 
 
-            while (FadeInTime < .5f)
+            while (FadeInTime < FadeDuration)
             {
 
                 img.color = new Color(1, 1, 1, FadeInTime / FadeDuration);
-                FadeInTime += interval;
-                yield return new WaitForSeconds(interval);
-            }
-
-
-            while (holdTime < 1)
-            {
-
-                holdTime += interval;
-                yield return new WaitForSeconds(interval);
+                yield return null;
+                FadeInTime += Time.deltaTime;
+            }
+
+            // The last fade step can stop short of the peak, so it is set before the hold.
+            img.color = new Color(1, 1, 1, 1);
+
+            while (holdTime < HintFlashHoldDuration)
+            {
+
+                yield return null;
+                holdTime += Time.deltaTime;
             }
 
 
             while (FadeOutTime < FadeDuration)
             {
-                FadeOutTime += interval;
                 img.color = new Color(1, 1, 1, 1 - (FadeOutTime / FadeDuration));
 
-                yield return new WaitForSeconds(interval);
+                yield return null;
+                FadeOutTime += Time.deltaTime;
             }
 
 
@@ -233,7 +254,7 @@
 
         /// <summary>
         /// Same timing as the hidden flash, but alpha moves between 0.3 and 0.9: at FadeInTime 0.25
-        /// it is 0.3 + 0.5 × 0.6 = 0.6.
+        /// it is 0.3 + 0.5 × 0.6 = 0.6 with the default 0.5 s fade.
         /// </summary>
         IEnumerator FlashRoutineVisible(Image img)
         {
@@ -241,36 +262,37 @@
             float FadeInTime = 0;
             float holdTime = 0;
             float FadeOutTime = 0;
-            float FadeDuration = .5f;
-            float interval = .01f;
+            float FadeDuration = HintFlashFadeDuration;
 
 
 
             img.color = new Color(1, 1, 1, .3f);
 
-            while (FadeInTime < .5f)
+            while (FadeInTime < FadeDuration)
             {
 
                 img.color = new Color(1, 1, 1, .3f + ((FadeInTime / FadeDuration)*.6f));
-                FadeInTime += interval;
-                yield return new WaitForSeconds(interval);
-            }
-
-
-            while (holdTime < 1)
-            {
-
-                holdTime += interval;
-                yield return new WaitForSeconds(interval);
+                yield return null;
+                FadeInTime += Time.deltaTime;
+            }
+
+            // Same as in the hidden flash: the hold starts from the exact peak.
+            img.color = new Color(1, 1, 1, .9f);
+
+            while (holdTime < HintFlashHoldDuration)
+            {
+
+                yield return null;
+                holdTime += Time.deltaTime;
             }
 
 
             while (FadeOutTime < FadeDuration)
             {
-                FadeOutTime += interval;
                 img.color = new Color(1, 1, 1, .3f + ((1-FadeOutTime / FadeDuration) *.6f));
 
-                yield return new WaitForSeconds(interval);
+                yield return null;
+                FadeOutTime += Time.deltaTime;
             }
 
             img.color = new Color(1, 1, 1, .3f);
@@ -330,16 +352,15 @@
         }
 
         /// <summary>
-        /// Fades alpha linearly over 1 s between 0 and 0.3, so halfway through a show it is 0.5 ×
-        /// 0.3 = 0.15. Afterwards it sets the active state to isVis and restores alpha 0.3, so a
-        /// later activation shows the resting colour.
+        /// Fades alpha linearly over HintToggleFadeDuration seconds between 0 and 0.3, so halfway
+        /// through a show it is 0.5 × 0.3 = 0.15. Afterwards it sets the active state to isVis and
+        /// restores alpha 0.3, so a later activation shows the resting colour.
         /// </summary>
         IEnumerator UpdateOverTimeRoutine(Image img, bool isVis)
         {
 
             float FadeTime = 0;
-            float FadeDuration = 1;
-            float interval = .01f;
+            float FadeDuration = HintToggleFadeDuration;
 
             float amt = isVis ? 0 : 1;
 
@@ -357,8 +378,8 @@
 
                 img.color = new Color(1, 1, 1, amt * .3f);
                               
-                    FadeTime += interval;
-                    yield return new WaitForSeconds(interval);
+                    yield return null;
+                    FadeTime += Time.deltaTime;
                 }
 
 
@@ -372,15 +393,15 @@
         /// <summary>
         /// Crossfade: when isVis is true, the image alpha runs from 0 to 1 while every piece's
         /// alpha runs from 1 to 0 (the reverse when false). At FadeTime 0.25 the image is at 0.25
-        /// and the pieces at 0.75. The end calls UpdateHintImageVisibility, which acts on the hint
-        /// image, and leaves img fully opaque.
+        /// and the pieces at 0.75, given the default RevealDuration of 1 s. The end puts the pieces
+        /// at their final alpha, calls UpdateHintImageVisibility, which acts on the hint image, and
+        /// leaves img fully opaque.
         /// </summary>
         IEnumerator UpdateOverTimeRoutineReveal(Image img, bool isVis)
         {
 
             float FadeTime = 0;
-            float FadeDuration = 1;
-            float interval = .01f;
+            float FadeDuration = RevealDuration;
 
             float amt = isVis ? 0 : 1;
 
@@ -417,9 +438,15 @@
                     ((PuzzlePieceController)item).SetTransparency(amt);
                 }
 
-                FadeTime += interval;
-                    yield return new WaitForSeconds(interval);
-                }
+                    yield return null;
+                    FadeTime += Time.deltaTime;
+                }
+
+            // The last step can stop short of the end, and a zero duration takes no step at all.
+            foreach (var item in _puzzlePieces)
+            {
+                ((PuzzlePieceController)item).SetTransparency(isVis ? 0f : 1f);
+            }
 
 
             UpdateHintImageVisibility(isVis);
